A log report takes its start index and entry count from the input fields again after every entry. Turning on the size section during a report therefore ends it with the success message although entries are missing, and a range reaching past the highest index never ends. There is also no way to stop a long report, see how far it is, or keep a second one from starting alongside it.

A report should read the range it was started with, stop at the last possible index, and claim success only when complete. The toolbar needs progress, a stop action, and one report at a time.

The report is a chain: ReadLog asks for one index, and its callback decides whether to ask for the next. That decision compares StartReadingValue plus SelectedNumberOfLogs, as they stand at that moment, with the next index. Both are input properties the user can edit and ResetLogsReportSection can null, so a running report has no range of its own. Most of what is wrong here follows from that.

Take start 0 and count 10, with index 3 being read when the report inputs are cleared. The callback computes nextIndex 4, while the null start counts as 0 and the null count as 1. The test 0 + 1 > 4 is false, so the else branch shows the success message after four of ten entries. That is the worst outcome, because the user is told that an incomplete report is complete.

The other end of the range fails differently. With start 65530 and count 10 the sum is 65540, which no ushort can reach. After index 65535 the cast of 65536 wraps to 0 in the default unchecked context, 65540 > 0 holds, and the chain carries on from index 0. Nothing but an error or a change to the inputs ends it.

I fix the range at the moment the report starts. GenerateLogReport works out how many entries to read and stores that in LogsToReadCount, and the callback counts LogsReadCount up towards it. The count is at least 1, which keeps today's result for a null or zero count, and at most 65536 minus the start. For start 65530 and count 10 that gives 6, so the report reads 65530 to 65535 and ends there. The wrap is out of reach, because the count runs out exactly at the last index.

I could instead capture the end index in the lambda and leave everything else alone. That would cure the wrong success message, but it would offer neither progress nor a way out of a long read. The count of finished entries does both jobs: it decides when the chain is done and it is what a view needs to display. One pair of numbers then holds the truth, and the display cannot drift away from the loop.

Stopping is a request and not an abort. StopReadingLogs sets a flag, and the callback looks at it once the entry in progress has come back. Dropping the chain at once would be quicker to the eye, but the response already on its way could then reach the handler attached by a newly started report and be taken for its first entry. Waiting for one entry is a small price for never having two reads overlap.

The order of checks in the callback matters. A failed read comes first and ends the report without a message from this method, as it does now. Next the entry is counted and, if the range is complete, the success message appears, even when a stop was requested during the last entry, since everything asked for has been read. Only after that does the stop flag end the chain, silently. I add no text for a stopped report, because it would need a new language key, and the two counts already show how far it got.

For the same reason the counts keep their values after a report ends and are set afresh only when the next one starts. With start 0 and count 10, stopped while index 3 is being read, the view model is left with 4 of 10. Clearing them on a section change would also collide with the entry still being read, which would then count up from zero.

ResetLogsReportSection is the right place for the implicit stop. Once the report inputs are cleared, nobody is looking at that report any more, and this is probably the path taken when the size section is turned on. It also runs during construction, most likely through IsReadLogsSizeActive, when nothing is being read. StopReadingLogs returns straight away in that case, so the constructor is safe, and I still create the new command before that property is set.

The device check leaves a gap before the work begins. The action handed to RunCommand runs later, and by then the inputs may have been cleared, in which case SelectedLogType.Value throws on null. Two quick clicks can also queue two actions. Asking CanGenerateLogReport again inside the action covers both, since it now also refuses while a report is being read. The second action finds the first one running and does nothing.

IsReadingLogs needs some care with threads. It is set from completion callbacks, and whether those arrive on the UI thread still has to be checked in the communication layer. A control bound to a command may object to a CanExecute change raised from another thread, so the setter sends the two re-queries through the application dispatcher. Property change notices for plain values are marshalled by WPF bindings themselves, so the counts raise theirs directly. Without an Application object, as in a unit test, the re-query is skipped and the state is still correct.

One dependency remains. IsReadingLogs goes back to false only in the callback, so the manager must call back after a timeout too. The boolean it passes suggests that it does, with false for failure, but this is worth confirming. If some path never calls back, the report command would stay disabled, where today the user could simply press it again.

For existing users of the class the surface only grows. The control creates the view model with its parameterless constructor and calls Cleanup on it, and both keep working. A caller does notice that the report command is unavailable during a read, and that editing the inputs no longer stretches or shortens a report in progress. Showing the progress and a stop button takes bindings in the markup, while the fixed range and the stop on clearing need none.

Tests should pin the range arithmetic first: start 0 with count 10 reads indices 0 to 9 and reports success once, a null count reads a single entry, and start 65530 with count 10 reads six. Next comes clearing the inputs during index 3, which must give no success message and no request for index 4. A failed entry should leave IsReadingLogs false, and a second start during a report should cause no extra read. The managers are reached through static Current properties, so such tests probably need a substitute there.

@@ -39,6 +39,14 @@
         private int? _selectedNumberOfLogs;
         private RelayCommand _selectedCommand;
         private ushort? _startReadingValue;
+        private bool _isReadingLogs;
+        private int _logsReadCount;
+        private int _logsToReadCount;
+        /// <summary>
+        /// Set by StopReadingLogs and checked in ReadLog after each entry; cleared when a report
+        /// starts.
+        /// </summary>
+        private bool _isStopRequested;
 
         #region Commands
 
@@ -62,6 +70,11 @@
 
         }
         public RelayCommand GenerateLogsReportCommnd { get; }
+        /// <summary>
+        /// Ends a running report after the entry being read; turning on the size section does the
+        /// same.
+        /// </summary>
+        public RelayCommand StopReadingLogsCommand { get; }
 
         #endregion
 
@@ -181,6 +194,59 @@
                 RaisePropertyChanged("StartReadingValue");
             }
         }
+        /// <summary>
+        /// True from the start of a report until its last entry, an error or a stop. It is set from
+        /// device callbacks, so the commands are re-queried through the dispatcher.
+        /// </summary>
+        public bool IsReadingLogs
+        {
+            get
+            {
+                return _isReadingLogs;
+            }
+            private set
+            {
+                _isReadingLogs = value;
+                RaisePropertyChanged("IsReadingLogs");
+                System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    GenerateLogsReportCommnd.RaiseCanExecuteChanged();
+                    StopReadingLogsCommand.RaiseCanExecuteChanged();
+                }));
+            }
+        }
+        /// <summary>
+        /// Entries read so far; kept after the report ends, so a stopped report still shows how far
+        /// it got.
+        /// </summary>
+        public int LogsReadCount
+        {
+            get
+            {
+                return _logsReadCount;
+            }
+            private set
+            {
+                _logsReadCount = value;
+                RaisePropertyChanged("LogsReadCount");
+            }
+        }
+        /// <summary>
+        /// Number of entries in the report, fixed when it starts; later input changes do not
+        /// affect it.
+        /// </summary>
+        public int LogsToReadCount
+        {
+            get
+            {
+                return _logsToReadCount;
+            }
+            private set
+            {
+                _logsToReadCount = value;
+                RaisePropertyChanged("LogsToReadCount");
+            }
+        }
 
         #endregion
 
@@ -233,6 +299,7 @@
 
             ReadLogsSizeCommand = new RelayCommand(ReadLogsSize, CanReadLogSize);
             GenerateLogsReportCommnd = new RelayCommand(GenerateLogReport, CanGenerateLogReport);
+            StopReadingLogsCommand = new RelayCommand(StopReadingLogs, CanStopReadingLogs);
 
             IsReadLogsSizeActive = true;
 
@@ -287,9 +354,21 @@
             // moment.
             Action action = () =>
             {
+                // During the device check the inputs may have been cleared or another report
+                // started.
+                if (!CanGenerateLogReport())
+                    return;
+
                 _lastErrorCode = null;
+                _isStopRequested = false;
                 var logType = SelectedLogType.Value;
                 var lodIndex = StartReadingValue.GetValueOrDefault();
+                var numberOfLogs = Math.Max(SelectedNumberOfLogs.GetValueOrDefault(1), 1);
+
+                // The range ends at the highest index a ushort can hold.
+                LogsReadCount = 0;
+                LogsToReadCount = Math.Min(numberOfLogs, ushort.MaxValue + 1 - lodIndex);
+                IsReadingLogs = true;
 
                 ReadLog(logType, lodIndex);
             };
@@ -301,7 +380,26 @@
         {
             // HasErrors comes from ValidateViewModelBase and is separate from this class's
             // HasError/Error pair.
-            return SelectedLogType != null && StartReadingValue != null && !HasErrors;
+            return SelectedLogType != null && StartReadingValue != null && !HasErrors && !IsReadingLogs;
+        }
+        #endregion
+
+        #region Stop reading logs command
+        public bool CanStopReadingLogs()
+        {
+            return IsReadingLogs && !_isStopRequested;
+        }
+        /// <summary>
+        /// Only requests the stop: the entry being read is still finished, so its response cannot
+        /// be mistaken for one of a later report.
+        /// </summary>
+        public void StopReadingLogs()
+        {
+            if (!IsReadingLogs)
+                return;
+
+            _isStopRequested = true;
+            StopReadingLogsCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -356,9 +454,9 @@
             };
         }
         /// <summary>
-        /// Reads one entry and, on success, chains to the next index. Example: start 0 and count 10
-        /// read indices 0 to 9; after index 9, nextIndex is 10 and 0 + 10 &gt; 10 is false, so the
-        /// success message appears.
+        /// Reads one entry and, on success, chains to the next index until LogsToReadCount entries
+        /// are read. Example: start 0 and count 10 read indices 0 to 9; after index 9,
+        /// LogsReadCount is 10, so the success message appears.
         /// </summary>
         private void ReadLog(LogTypes logType, ushort logIndex)
         {
@@ -370,20 +468,28 @@
             {
                 // The chain continues only when the callback reports true and the last response
                 // was Ok or gave no code; otherwise it stops without a message.
-                if (e && (_lastErrorCode == null || _lastErrorCode == ErrorCodes.Ok))
-                {
-                    var nextIndex = (ushort)(logIndex + 1);
-                    // StartReadingValue and SelectedNumberOfLogs are read again at each step, not
-                    // captured once; a null count counts as 1, so only the start index is read.
-                    if (StartReadingValue.GetValueOrDefault() + SelectedNumberOfLogs.GetValueOrDefault(1) > nextIndex)
-                    {
-                        ReadLog(logType, nextIndex);
-                    }
-                    else
-                    {
-                        DialogManager.Current.OnShowMessage(string.Empty, LanguageManager.String("Message_SucessTitleMessage"));
-                    }
-                }
+                if (!e || (_lastErrorCode != null && _lastErrorCode != ErrorCodes.Ok))
+                {
+                    IsReadingLogs = false;
+                    return;
+                }
+
+                LogsReadCount++;
+                if (LogsReadCount >= LogsToReadCount)
+                {
+                    IsReadingLogs = false;
+                    DialogManager.Current.OnShowMessage(string.Empty, LanguageManager.String("Message_SucessTitleMessage"));
+                    return;
+                }
+
+                // A stopped report is incomplete, so it ends without the success message.
+                if (_isStopRequested)
+                {
+                    IsReadingLogs = false;
+                    return;
+                }
+
+                ReadLog(logType, (ushort)(logIndex + 1));
             });
         }
         /// <summary>
@@ -433,6 +539,8 @@
         /// </summary>
         private void ResetLogsReportSection()
         {
+            // A report still running belongs to the inputs cleared here, so it ends with them.
+            StopReadingLogs();
             SelectedLogType = null;
             SelectedNumberOfLogs = null;
             StartReadingValue = null;
